The console harness can drive the game, but it cannot check it. Whether a step worked is only visible by reading the output of `screen` by eye. A piped script of commands always ends the same way, whatever the game showed. An unknown word such as a check just prints the help text.

I want a command that states what a named label should show, or that it should not be shown at all. Each check should print a clear pass or fail line. At the end of input there should be a summary, and the exit code should be nonzero if any check failed, so a command script can run as a test.

Today `Main` reads lines until standard input closes and hands each one to `Command`. `Command` splits the line on spaces, runs one of `click`, `select`, `press`, `send`, `wait` or `screen`, and then, unless the command threw, runs 0.25 s of frames. The only way to observe the game is `screen`. It prints every `UILabel` from `Object.FindObjectsOfType<UILabel>()` that is enabled with an alpha above 0, one per line as `name: text`. Any other word falls to the default case, which prints the help text. Nothing the program does depends on what is on screen: `Main` just returns when the loop ends, so the process exit code is 0 for every run.

That is fine when someone types at it and reads along. It is a gap as soon as commands come from a file through a pipe, which the loop over `Console.ReadLine` clearly invites. A script such as "click Play", "wait 1", "screen" produces output, but nothing in the run says whether the output was right. I want a check command whose verdict can be counted, and `Main` should turn the count into an exit code.

The command is `expect`. Its first word is a label name, and it has three forms. "expect NAME" passes when some shown label has that name. "expect NAME TEXT" also requires one of those labels to show exactly TEXT. "expect !NAME" passes when no shown label has that name, which is the natural way to check that something has gone away, such as the menu after Play. The text words are joined by single spaces, as the `send` case already joins its argument. So "expect NotGold NOT ENOUGH GOLD" compares against the one string "NOT ENOUGH GOLD". Comparison is exact and case sensitive, because label texts such as "G300" or "BEST" are short and fixed, and a loose match would hide mistakes.

The biggest risk is that `expect` and `screen` disagree about what "shown" means. So I pull the filter that `screen` uses today, `label.enabled && label.alpha > 0` over `FindObjectsOfType<UILabel>()`, into one helper that returns the shown labels. Both commands will go through it. The comment that sat in the `screen` case, "active, enabled and not faded out", moves onto the helper, where it describes the one place the rule lives. The `screen` output itself does not change: same labels, same order, same `name: text` format.

I considered using `OnScreen`, which goes through `GameObject.Find`, as `click` and `send` do. It is the wrong tool here. It prints "is not on screen" as a side effect, which would muddle the check's own output. It also finds objects, not labels, and knows nothing of the alpha rule. That rule matters: the banner labels start at alpha 0 and only appear when their `TweenAlpha` raises it. `GameObject.Find` also returns a single object. Several labels in the scene share a name: every carousel item carries a "price" label and a "name" label. With the shared helper I collect the texts of all shown labels with the given name, and a single match is enough to pass. So "expect name SANTA" is true while the SANTA item is in the carousel, whichever other names are shown beside it.

On failure, the line should say why. For a missing label it says "NAME is not shown". For a wrong text it lists what the labels of that name actually show, each quoted, so a trailing space or a different case stands out. For a negated check it lists the texts that are shown. Each result prints as PASS or FAIL followed by the check as written. The check is rebuilt from the split words, so a line with extra spaces is echoed in its normalised form.

Malformed checks need deciding. Today "click" with no name throws, the exception is logged by `Main`, and the frame run is skipped. If `expect` with no name behaved the same, the line would be neither pass nor fail, and a script with a typo would look clean. So a bare "expect", or "expect !" with an empty name, counts as a failure with the reason that a label name is needed. "expect !NAME TEXT" also fails, since a text makes no sense on an absence check and silently ignoring it would mislead. These cases never index past the end of the words, so no exception reaches `Main`.

For counting, I keep two public static counters, the number of checks run and the number that failed. `Fail` increments the failure count and prints. `Expect` increments the total first thing. When the input loop ends, `Main` prints "P of N expectations passed" if any check ran. It then sets `Environment.ExitCode` to 1 when any failed and 0 otherwise. Setting the exit code keeps `Main` as `void`, so nothing about how the program is launched changes. A run with no `expect` lines prints nothing extra and exits 0, exactly as now. I update the `Main` summary and the header comment to say this.

The tests call `Program.Register()` and `Program.Command(command)` directly and never reach `Main`. For them the counters are just readable state, and nothing they pass today changes meaning. "expect" used to print the help text and now runs a check, and no current command uses that word. The counters are static and survive between commands, so a test that wants a clean count should probably reset them itself. That is worth noting when tests for this are written.

The frame run at the end of `Command` still happens after `expect`, as it does after `screen`. The check itself runs before those 15 frames. It therefore sees the screen as the previous command left it, which is what a script author means by placing it right after that command. I keep the trailing run rather than special-casing `expect`, because the comment promises that every command advances the game by the same amount, and scripts may already count on that timing. I only extend that comment and the help text to name `expect` alongside `screen`.

Two examples. Right after boot into the game scene, the line "expect PlayButton PLAY" currently falls to the default case. It prints "Commands: click NAME, select N, press Right|Left, send OBJECT METHOD [ARG], wait SECONDS, screen" and runs 15 frames. With the new command, the `PlayButton` label is enabled with its text "PLAY", so it prints "PASS expect PlayButton PLAY" and then runs the same 15 frames. The line "expect Score 0" in the menu prints "FAIL expect Score 0: Score is not shown". The `Score` label sits under `UI2DGUI`, which is built inactive, so `FindObjectsOfType` probably does not return it. If input ends there, `Main` prints "1 of 2 expectations passed" and the exit code is 1.

A test should pin down several things: the three forms on a known screen; that a faded banner counts as not shown, so "expect !BestLabel" passes while its alpha is 0; and that a wrong text reports the actual text. It should also check that bare "expect" increases the failure count without throwing, and that `screen` output is unchanged by the shared helper.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game. It registers the blank placeholder assets and
 // the two scenes, built in code as the scene files would be, loads the intro scene, then reads
-// typed commands from standard input, one a line, and runs 0.25 s of frames after each.
+// typed commands from standard input, one a line, and runs 0.25 s of frames after each. The expect
+// command checks what the screen shows; when input ends a summary of the checks is printed and a
+// failed one makes the exit code 1, so a piped script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,8 +16,16 @@
 		"MONSTER", "PUPPY", "BAT", "PENGUIN", "TURTLE", "PANDA", "KUMA", "CRAB" };
 
 	/// <summary>
+	/// How many expect commands have run, and how many of those failed. Both count from the start
+	/// of the program; Main reports them when standard input closes.
+	/// </summary>
+	public static int Expectations;
+	public static int Failures;
+
+	/// <summary>
 	/// Register must run first, because Boot builds the Intro scene through the builder it stored
-	/// there. The loop ends only when standard input closes and ReadLine gives null.
+	/// there. The loop ends only when standard input closes and ReadLine gives null. Then, if any
+	/// expect command ran, a summary is printed, and the exit code is 1 when one of them failed.
 	/// </summary>
 	public static void Main()
 	{
@@ -35,6 +45,12 @@
 				Debug.LogError(e);
 			}
 		}
+		// With no expect in the input the summary is skipped and the exit code stays 0.
+		if (Expectations > 0)
+		{
+			Console.WriteLine((Expectations - Failures) + " of " + Expectations + " expectations passed");
+		}
+		Environment.ExitCode = Failures == 0 ? 0 : 1;
 	}
 
 	public static void Register()
@@ -270,17 +286,22 @@
 				EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "screen":
-				// Labels that are shown: active, enabled and not faded out.
-				foreach (UILabel label in Object.FindObjectsOfType<UILabel>().Where(label => label.enabled && label.alpha > 0))
+				foreach (UILabel label in ShownLabels())
 				{
 					Console.WriteLine(label.name + ": " + label.text);
 				}
 				break;
+			case "expect":
+				// The check comes before the run at the end, so it sees the screen as the previous
+				// command left it.
+				Expect(words.Skip(1).ToArray());
+				break;
 			default:
-				Console.WriteLine("Commands: click NAME, select N, press Right|Left, send OBJECT METHOD [ARG], wait SECONDS, screen");
-				break;
-		}
-		// Every command, including screen and the help text, advances the game by these 15 frames.
+				Console.WriteLine("Commands: click NAME, select N, press Right|Left, send OBJECT METHOD [ARG], wait SECONDS, screen, expect [!]NAME [TEXT]");
+				break;
+		}
+		// Every command, including screen, expect and the help text, advances the game by these 15
+		// frames.
 		EngineLoop.Run(0.25f);
 	}
 
@@ -296,6 +317,84 @@
 			Console.WriteLine(name + " is not on screen");
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Labels that are shown: active, enabled and not faded out. The screen command prints these
+	/// and the expect command checks against them, so both agree on what is on screen.
+	/// </summary>
+	static UILabel[] ShownLabels()
+	{
+		return Object.FindObjectsOfType<UILabel>().Where(label => label.enabled && label.alpha > 0).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the shown labels and prints PASS or FAIL followed by the check. "expect NAME" passes
+	/// when some shown label has that name; "expect NAME TEXT" also needs one of them to show
+	/// exactly TEXT, its words joined by single spaces as send joins them; "expect !NAME" passes
+	/// when no shown label has that name. Several labels may share a name, such as the price label
+	/// of every carousel item, and one match is enough. A check with no name, or a negated one
+	/// given a text, counts as failed rather than throwing, so a typo in a script is not lost.
+	/// </summary>
+	static void Expect(string[] args)
+	{
+		Expectations++;
+		string check = "expect " + string.Join(" ", args);
+		if (args.Length == 0 || args[0] == "!")
+		{
+			Fail(check, "a label name is needed");
+			return;
+		}
+		bool negated = args[0].StartsWith("!", StringComparison.Ordinal);
+		string name = negated ? args[0].Substring(1) : args[0];
+		string[] texts = ShownLabels().Where(label => label.name == name).Select(label => label.text).ToArray();
+		if (negated)
+		{
+			if (args.Length > 1)
+			{
+				Fail(check, "!NAME takes no text");
+			}
+			else if (texts.Length > 0)
+			{
+				Fail(check, name + " is shown: " + string.Join(", ", texts));
+			}
+			else
+			{
+				Pass(check);
+			}
+			return;
+		}
+		if (texts.Length == 0)
+		{
+			Fail(check, name + " is not shown");
+			return;
+		}
+		if (args.Length == 1)
+		{
+			Pass(check);
+			return;
+		}
+		string expected = string.Join(" ", args.Skip(1));
+		if (texts.Contains(expected))
+		{
+			Pass(check);
+		}
+		else
+		{
+			// Quoting the actual texts makes a stray space or a change of case easy to see.
+			Fail(check, name + " shows " + string.Join(", ", texts.Select(text => "\"" + text + "\"")));
+		}
+	}
+
+	static void Pass(string check)
+	{
+		Console.WriteLine("PASS " + check);
+	}
+
+	static void Fail(string check, string reason)
+	{
+		Failures++;
+		Console.WriteLine("FAIL " + check + ": " + reason);
 	}
 
 	static void Click(string name)
